When a CSV settings file lacks several required columns, the import names only the first one. The user adds that column, imports again, and is told about the next. For user accounts, the automatic logging start conditions and the CompactFlash settings, a missing-column failure should name every required column missing from that point on in the same record, in the usual column order. The error code, and the column named first, must stay as they are today. Columns that are optional or not needed for the current settings must not be reported, and value errors should behave as before.

The three importers concerned share one pattern. Each goes through its column keys in order, asks an Is...Enabled helper whether the key matters, and then tests whether the record contains it. When the test fails, the method returns at once with a CsvImportResult whose list holds exactly one item, csvImportItem, and the code CSV_IMPORT_ITEM_NOT_FOUND_ERROR. Any other column that is absent from the same record is never mentioned.

The result type is not what limits this. The constructor already takes a List of CsvImportItemInfo, and the present code simply wraps a single element in it. So the information the user needs can travel in the existing result with the existing return code. What is missing is the step that looks at the remaining keys before returning, and that is all I want to add.

The CompactFlash record shows the effect well, because its keys are FRCP, TYPE, PERCENT and SIZE in that order. Take a record that has FRCP and TYPE but neither PERCENT nor SIZE, under settings where IsCompactFlashEnabled accepts both. Today the loop reaches PERCENT, finds no key and returns a list containing PERCENT alone. SIZE only comes up on the next import, after PERCENT has been added. With the new behaviour the same record returns PERCENT and SIZE together, PERCENT first. If the helper accepts only PERCENT, the result is still PERCENT alone, exactly as it is now.

I start the search at the first missing key rather than running a separate pass over all the keys before the loop. A pass up front would change which error wins: a record with a bad FRCP value and no SIZE reports the FRCP value today, and it would start reporting the missing SIZE instead. By leaving the loop alone and only enlarging the result at the point where it already fails, the order of errors stays put, and the first item in the list is the same one as before.

The other option is to let the loop carry on after a missing key and collect everything, including bad values. I reject that because a CsvImportResult is built with a single return code, so a list mixing absent columns with invalid values would have no honest code to go with it. It would also keep filling the settings object after the import is known to have failed. Missing columns are the one class of problem that fits together under one code, so I stop there and do not look at the values of later columns.

The gathering itself belongs in one private method, CreateMissingItemResult, since three copies of the same loop would drift apart. The callers differ in two respects: how they decide that a key is required, and how they build the item info. The account rows pass the array name and the row's NO text, while the other two pass only the file name and the key. I hand both in as delegates, which keeps the method unaware of the record's map type and of the operation mode flag that IsAutoLoggingEnabled needs. Func comes from System, which the file already imports, so no new using is needed.

Each predicate has to repeat the conditions of its loop faithfully. In all three, a key counts as missing only if the map does not contain it and the Is...Enabled helper accepts it, so a column that the current settings make irrelevant is not demanded. The account importer has one more rule: DELEXEVT may be absent without error. Its predicate excludes that key explicitly; otherwise an older account file with some other column missing would suddenly be told that DELEXEVT is required too, which is false.

There is one assumption I need to check. The Is...Enabled helpers now get asked about later keys while an earlier key is known to be absent, which the early return prevents today. They probably read the columns they depend on through GetCsvText, and the way DELEXEVT is treated suggests that this yields null for an absent column. In that case a helper whose governing column is missing simply answers as it would for an unset value. If any of them indexes the map directly, it would have to go through GetCsvText first.

That also marks the limit of what the longer list can promise. If FRCP itself is absent, whether TYPE, PERCENT and SIZE are needed may not be decidable, and the helper's answer for an unset FRCP stands. The user may then still need a second round once FRCP is filled in. I think that is right: it is better to name only columns the current record calls for than to guess at ones it might call for later.

For accounts the scope stays within one row. The first row with a missing column still ends the import, and every item in its list carries that row's NO text, so the user can see which row is meant. Going on to further rows would probably repeat the same column names once per row, because a column absent from the header is likely absent from all of them, and that would bury the useful part.

On the receiving side, ImportAccountArrayAccount's result goes into a check variable in the FTP import, and the menu form receives a CsvImportResult from CsvImportUtil.Import. Neither signature changes. The form probably already walks the item list when it builds its message, but I should confirm that it does not show just the first entry. The comment above the automatic logging loop says the first failing key returns without checking the rest, which stops being true for absent keys, so it needs rewording, and the CompactFlash comment and the file's opening summary deserve the same precision.

Tests should pin down a CompactFlash record missing one required key, which yields one item, and one missing two, which yields both in key order under CSV_IMPORT_ITEM_NOT_FOUND_ERROR. A record with an invalid FRCP and an absent SIZE should still report only FRCP. For accounts, a row lacking two ordinary columns as well as DELEXEVT should give two items, both with the row's NO, and no mention of DELEXEVT. An automatic logging case run in both operation modes would confirm that columns rejected for a mode never appear in the list.

@@ -7,7 +7,8 @@
  * ProjectFileData. The ...Data methods walk a fixed list of column keys, skip keys their
  * Is...Enabled helper rejects, fail on a missing key, validate through the Check...Value helpers
  * and copy the value. The first non-OK CsvImportResult is returned at once, and a path that gets
- * through ends with a no-argument CsvImportResult.
+ * through ends with a no-argument CsvImportResult. For accounts, automatic logging and
+ * CompactFlash, a missing-key result also names the required keys missing later in the same record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,43 @@
     /// </summary>
     internal static partial class CsvImportUtil
     {
+        #region CSV項目不足エラー
+        /// <summary>
+        /// 不足しているCSV項目をまとめたエラー結果の作成
+        /// </summary>
+        /// <param name="csvImportItemList">CSV項目対象リスト</param>
+        /// <param name="firstMissingItem">最初に不足を検出したCSV項目</param>
+        /// <param name="isMissingItem">必須のCSV項目が不足しているかの判定処理</param>
+        /// <param name="createItemInfo">CSVインポートアイテム情報の作成処理</param>
+        private static CsvImportResult CreateMissingItemResult(
+            List<string> csvImportItemList,
+            string firstMissingItem,
+            Func<string, bool> isMissingItem,
+            Func<string, CsvImportItemInfo> createItemInfo)
+        {
+            // The key that stopped the caller is always the first entry of the result.
+            var missingItemInfoList = new List<CsvImportItemInfo>
+            {
+                createItemInfo(firstMissingItem)
+            };
+
+            // Only the keys after it are searched, because the caller has already dealt with the
+            // earlier ones. Values of keys that are present are not validated here.
+            for (var i = csvImportItemList.IndexOf(firstMissingItem) + 1; i < csvImportItemList.Count; i++)
+            {
+                var csvValue = csvImportItemList[i];
+
+                if (isMissingItem(csvValue))
+                {
+                    missingItemInfoList.Add(createItemInfo(csvValue));
+                }
+            }
+
+            // 返却用リストを返却
+            return new CsvImportResult(missingItemInfoList, HSDLCommunicationReturnCode.CSV_IMPORT_ITEM_NOT_FOUND_ERROR);
+        }
+        #endregion
+
         #region ユーザアカウント設定
         /// <summary>
         /// インポート処理(アカウント設定-アカウント)
@@ -160,8 +198,13 @@
                     // 入力コードの存在チェック
                     if (!sortedList.ContainsKey(csvValue) && csvValue != "DELEXEVT")
                     {
-                        // 返却用リストに追加
-                        return new CsvImportResult(new List<CsvImportItemInfo> { csvImportItem }, HSDLCommunicationReturnCode.CSV_IMPORT_ITEM_NOT_FOUND_ERROR);
+                        // 同じレコードで不足している項目をまとめて返却
+                        // DELEXEVT is optional, so it is never reported as missing.
+                        return CreateMissingItemResult(
+                            csvImportItemList,
+                            csvValue,
+                            key => key != "DELEXEVT" && !sortedList.ContainsKey(key) && IsAccountDetailEnabled(sortedList, key),
+                            key => new CsvImportItemInfo(csvFileInfo.CsvFileName, arrayName, csvText1, key));
                     }
 
                     // Past the key test, every enabled column except DELEXEVT is known to be
@@ -401,8 +444,9 @@
             // section.
             var sortedList = csvFileInfo.RecordInfo.CsvTextMap;
 
-            // Keys are processed in list order, and the first failing key returns without checking
-            // the rest. Fields set by earlier keys stay in autoStartData, but the caller discards
+            // Keys are processed in list order, and the first failing key ends the method. If that
+            // key is missing, the result also names the required keys missing after it, but their
+            // values are not checked. Fields set by earlier keys stay in autoStartData, but the caller discards
             // that object on failure.
             foreach (var csvValue in csvImportItemList)
             {
@@ -420,8 +464,12 @@
                 // 入力コードの存在チェック
                 if (!sortedList.ContainsKey(csvValue))
                 {
-                    // 返却用リストに追加
-                    return new CsvImportResult(new List<CsvImportItemInfo> { csvImportItem }, HSDLCommunicationReturnCode.CSV_IMPORT_ITEM_NOT_FOUND_ERROR);
+                    // 不足している項目をまとめて返却
+                    return CreateMissingItemResult(
+                        csvImportItemList,
+                        csvValue,
+                        key => !sortedList.ContainsKey(key) && IsAutoLoggingEnabled(sortedList, key, isExEventMode),
+                        key => new CsvImportItemInfo(csvFileInfo.CsvFileName, key));
                 }
 
                 var csvText = GetCsvText(sortedList, csvValue);
@@ -725,7 +773,8 @@
             var sortedList = csvFileInfo.RecordInfo.CsvTextMap;
 
             // FRCP, TYPE, PERCENT and SIZE are checked in that order, and the first failure ends
-            // the method.
+            // the method. If that failure is a missing key, the result also names the required
+            // keys missing after it.
             foreach (var csvValue in csvImportItemList)
             {
                 // 各項目のCSVインポートアイテム情報作成
@@ -742,8 +791,12 @@
                 // 入力コードの存在チェック
                 if (!sortedList.ContainsKey(csvValue))
                 {
-                    // 返却用リストに追加
-                    return new CsvImportResult(new List<CsvImportItemInfo> { csvImportItem }, HSDLCommunicationReturnCode.CSV_IMPORT_ITEM_NOT_FOUND_ERROR);
+                    // 不足している項目をまとめて返却
+                    return CreateMissingItemResult(
+                        csvImportItemList,
+                        csvValue,
+                        key => !sortedList.ContainsKey(key) && IsCompactFlashEnabled(sortedList, key),
+                        key => new CsvImportItemInfo(csvFileInfo.CsvFileName, key));
                 }
 
                 var csvText = GetCsvText(sortedList, csvValue);
